There is no way to ask, before acting, what the selected effect would do to a target's HP. The only figure available ahead of time is hit damage, which says nothing useful about a heal or a cut of current life, and nothing about how much HP a drain returns to the attacker. Target choice and on-screen hints need that answer without anything changing in battle. Provide a forecast for one application of the selected effect, for the target and for the attacker, matching what really applying it does. Existing results must stay as they are.

The computer holds a selected property and a set of multipliers, and the only way to learn what that selection does to HP is to run it. DamageCompute changes HP through ChangeLifeCompute, writes status effects into the defender's _State and raises damage events. None of that is acceptable for a question such as which target gains most from a heal. What I want is the arithmetic of one application without its consequences.

There is a partial answer today. GetDamage accepts a monster other than the stored defender, and from its name and signature it already serves as a simulation: it returns a number for simulate_defender and leaves the applying to someone else. The target ordering in BM_Common relies on this, building a computer with a null defender and comparing a candidate's _LIFE with GetDamage for it. So asking before acting is an established need here; it just stops at ordinary hits.

The overload that takes only a monster always passes false for cut_m and never looks at property. With Repair selected it still returns a hit figure, and with HPCut selected it returns something unrelated to the life fraction that gets removed. Even for a drain it differs from the real branch, which calls GetDamage(true). A caller could pass true by hand, but would then have to know which effects want it, and that knowledge belongs next to the effects themselves.

The reason nothing better exists is that the heal, the life cut and the drain return are computed inline in the middle of branches that also apply them. The repair amount, for example, is a product of power, multipliers and formation factors written directly against Defender, followed at once by the HP change. There is no piece of it that another method can call.

I could write a forecast that repeats those formulas, but then two copies of the repair product would have to be kept in step, and a later balance change to one would quietly make the forecast wrong. Instead I lift each amount into a small private method, GetRepair, GetHPCut and GetDrainHeal, and let the branches call them too. The forecast and the effect then agree because they read the same lines.

Another route is to run DamageCompute in a dry-run mode, with a flag that suppresses writes. I reject it because the branches do several kinds of writing: HP, status fields, events, the cached drain totals behind LastCall. Every one would need its own condition, and a forgotten one would alter the battle during what is meant to be a question. Saving HP and restoring it afterwards has the same weakness, since the events and the raid point total would already have moved.

The result is a signed change: negative for HP lost, positive for HP restored. That fits the convention ChangeLifeCompute already takes, where damage goes in as a negative amount and healing as a positive one. It also lets a caller compare effects without first asking which kind is selected. Properties that move no HP at the moment they are applied give 0, so a poison forecasts nothing here, and the lingering damage of Frame is likewise left out of its figure. The documentation on PreviewLifeChange says so.

Take a repair where the target has _LIMIT 1000 and _LIFE 900 and the product comes to 250. Today the branch caps that at the missing 100 and applies it, and there is no way to hear the 100 in advance. With GetRepair the branch still gets 100 and applies it, while PreviewLifeChange returns 100 and leaves _LIFE at 900. A target that is not alive forecasts 0, because the real branch returns before healing it.

For a life cut with m at 0.3 and _LIFE 1000, the branch removes 300 and the forecast returns -300. Truncation matters at small values: with m at 0.25 and _LIFE 10 the product is 2.5, the cast gives 2, and the forecast is -2. Since GetHPCut contains the cast, both sides truncate identically. The branch keeps measuring its reported total from HP before and after, so the event figure is still the HP actually lost.

A drain has two sides, which is why one number is not enough. If 300 HP is drained and m * buf is 0.5, GetDrainHeal gives 150. An attacker missing 400 HP regains all of it, and one missing only 100 regains 100. PreviewAttackerLifeChange reports that second figure, starting from the HP the target would lose and not from the raw hit. The branch still keeps the uncapped heal and the capped one apart, so what it accumulates for the closing event is unaffected.

Limits need the same care as amounts. ChangeLifeCompute clamps _LIFE plus the value between 0 and _LIMIT, so I move that expression into GetChangedLife and use it for both the write and the forecast. A hit of 500 on a target with 120 HP therefore forecasts -120. The real drain branch first caps against monster_hp_value, while the clamp starts from _LIFE; these are probably the same stored value, since the clamp result is written to the former and the next change starts from the latter.

The forecast covers a single application and ignores n, because callers run DamageCompute once per hit and n means something different for each status effect. Multiplying by it would be wrong for some of them. A caller that wants several hits also cannot simply multiply, since a life cut works on whatever remains after the previous one. If some input to GetDamage varies from call to call, the forecast of a hit is an estimate and not a promise; that still has to be checked on the attacker's side.

When the attacker or the target is missing, both forecasts return 0. That suits the way the class is used, since callers construct it with a null defender and supply targets later, and it is why the target is a parameter here. The stored Defender is neither read nor replaced. Grouping DefenceDown, WeaponDown and Frame with the drain, all with cut_m true, has to match their own branches, and I check that against each of them when I put the switch together.

A test should select each property, take the forecast, confirm that _LIFE and the status fields are untouched, then apply the effect and compare the real HP difference with the forecast. The cases worth pinning are a repair near the limit, a repair on a dead target, a life cut with a fractional product, overkill, and a drain by an attacker who is nearly at full HP. A selection such as TurnStop should give 0 for both sides. The same run should show that a forecast between two drains leaves the healing shown by LastCall unchanged.

@@ -5,6 +5,8 @@
  * DamageCompute dispatches on the property and uses GetDamage for hit damage. Hit and heal HP
  * changes go through ChangeLifeCompute, which clamps HP and feeds the raid point total. Status
  * effects are written into the defender's _State, where later GetDamage calls read them back.
+ * PreviewLifeChange and PreviewAttackerLifeChange forecast the HP changes of one DamageCompute
+ * call with the current property, without applying anything.
  */
 using UnityEngine;
 
@@ -145,16 +147,7 @@
 	        case e_AbilityPropertyType.Repair:
 	            if (!bAlive) return;
 				// NOTE : HP回復.
-				int nRepairTotal = (int)(Attacker._POWER * magnif * m * damage_m * buf  
-									 * Attacker._FormationRepairMulti 
-									 * Attacker._MultiFieldRepair 
-									 * Attacker._BackStatusPower 
-									 * SingleObject<BattleQuestParameter>.instance.RepairCoefficient 
-									 * (Defender._Awakening ? SingleObject<BattleQuestParameter>.instance.AwakeningMultiRepair : 1));
-					nRepairTotal = Mathf.Max(0, nRepairTotal);
-				// Capped at missing HP: with _LIMIT 1000 and _LIFE 900, a computed heal of 250
-				// restores 100.
-				int nRepairExecute = Mathf.Min(nRepairTotal, Defender._LIMIT - Defender._LIFE);
+				int nRepairExecute = GetRepair(Defender);
 				ChangeLifeCompute(Defender, nRepairExecute);
 				// The heal is passed as negative values to the same event used for damage.
 				SingleObject<NGUIDamageEvent>.instance.m_CreateDamageEvent(-nRepairExecute, -nRepairExecute, Defender, false);
@@ -200,10 +193,7 @@
 	        case e_AbilityPropertyType.HPCut:
 				// NOTE : HP現在値に対する計算.
 				int nDamageBlifore = Defender._Status.monster_hp_value;
-				float fDamageRate = m;
-				// With m at 0.3 and _LIFE 1000 this removes 300. The cast truncates fractional
-				// amounts.
-				ChangeLifeCompute(Defender, -(int)(Defender._LIFE * fDamageRate));
+				ChangeLifeCompute(Defender, -GetHPCut(Defender));
 				// The reported total is measured from the HP actually lost, so clamping at zero is
 				// reflected.
 				nDamageTotal = nDamageBlifore - Defender._Status.monster_hp_value;
@@ -213,11 +203,7 @@
 	 			// NOTE : ドレイン攻撃.
 	 			nDamageTotal = Mathf.Max(0, GetDamage(true));
 	 			int nDamageDrain = Mathf.Min(nDamageTotal, Defender._Status.monster_hp_value);
-				float fDamageDrainMultiple = m * buf;
-				// With 300 HP drained and m * buf at 0.5, the attacker heals 150, before the cap
-				// at the attacker's missing HP.
-				int nHealDrain = (int)(nDamageDrain * fDamageDrainMultiple);	
-					nHealDrain = Mathf.Max(0, nHealDrain);
+				int nHealDrain = GetDrainHeal(nDamageDrain);
 				int nHealDrain_To_Attacker = Mathf.Min(nHealDrain, Attacker._LIMIT - Attacker._LIFE);
 				ChangeLifeCompute(Defender, -nDamageDrain);			// NOTE : 攻撃対象を減らします
 				ChangeLifeCompute(Attacker, nHealDrain_To_Attacker);	// NOTE : 攻撃者を回復
@@ -341,6 +327,106 @@
 	{
 	    return GetDamage(simulate_defender, false);
 	}
+
+	/// <summary>
+	/// HP増減予測(対象側). Forecasts how one DamageCompute call with the current property would
+	/// change the target's HP. Nothing is applied. Lingering damage such as poison is not included.
+	/// </summary>
+	/// <param name="target">予測対象モンスター.</param>
+	/// <returns>増減量. Negative for HP lost, positive for HP restored.</returns>
+	public int PreviewLifeChange(BattleQuestMonster target)
+	{
+		if (Attacker == null || target == null)
+		{
+			return 0;
+		}
+
+		int nChange = 0;
+		switch (property)
+		{
+			case e_AbilityPropertyType.Damage:
+				nChange = -Mathf.Max(0, GetDamage(target));
+				break;
+			case e_AbilityPropertyType.DefenceDown:
+			case e_AbilityPropertyType.Absorption:
+			case e_AbilityPropertyType.WeaponDown:
+			case e_AbilityPropertyType.Frame:
+				nChange = -Mathf.Max(0, GetDamage(target, true));
+				break;
+			case e_AbilityPropertyType.HPCut:
+				nChange = -GetHPCut(target);
+				break;
+			case e_AbilityPropertyType.Repair:
+				// The dead are not healed.
+				if (!target._isAlive) return 0;
+				nChange = GetRepair(target);
+				break;
+			default:
+				return 0;
+		}
+		return GetChangedLife(target, nChange) - target._LIFE;
+	}
+
+	/// <summary>
+	/// HP増減予測(攻撃側). Forecasts the HP the attacker would regain from the target. Only
+	/// Absorption gives anything other than 0.
+	/// </summary>
+	/// <param name="target">予測対象モンスター.</param>
+	/// <returns>回復量.</returns>
+	public int PreviewAttackerLifeChange(BattleQuestMonster target)
+	{
+		if (Attacker == null || target == null || property != e_AbilityPropertyType.Absorption)
+		{
+			return 0;
+		}
+		int nHealDrain = GetDrainHeal(-PreviewLifeChange(target));
+		return GetChangedLife(Attacker, nHealDrain) - Attacker._LIFE;
+	}
+
+	/// <summary>
+	/// 回復量計算式.
+	/// </summary>
+	private int GetRepair(BattleQuestMonster target)
+	{
+		BattleQuestParameter battle_parameter = SingleObject<BattleQuestParameter>.instance;
+		int nRepairTotal = (int)(Attacker._POWER * magnif * m * damage_m * buf
+							 * Attacker._FormationRepairMulti
+							 * Attacker._MultiFieldRepair
+							 * Attacker._BackStatusPower
+							 * battle_parameter.RepairCoefficient
+							 * (target._Awakening ? battle_parameter.AwakeningMultiRepair : 1));
+		// Capped at missing HP: with _LIMIT 1000 and _LIFE 900, a computed heal of 250
+		// restores 100.
+		return Mathf.Min(Mathf.Max(0, nRepairTotal), target._LIMIT - target._LIFE);
+	}
+
+	/// <summary>
+	/// HP現在値に対する減少量.
+	/// </summary>
+	private int GetHPCut(BattleQuestMonster target)
+	{
+		// With m at 0.3 and _LIFE 1000 this gives 300. The cast truncates fractional amounts.
+		return (int)(target._LIFE * m);
+	}
+
+	/// <summary>
+	/// ドレインによる回復量.
+	/// </summary>
+	private int GetDrainHeal(int nDamageDrain)
+	{
+		float fDamageDrainMultiple = m * buf;
+		// With 300 HP drained and m * buf at 0.5, the attacker heals 150, before the cap at the
+		// attacker's missing HP.
+		return Mathf.Max(0, (int)(nDamageDrain * fDamageDrainMultiple));
+	}
+
+	/// <summary>
+	/// 増減後のHP. HP is clamped to the range 0 to _LIMIT.
+	/// </summary>
+	private int GetChangedLife(BattleQuestMonster computeMonster, int _value)
+	{
+		return Mathf.Clamp(computeMonster._LIFE + _value, 0, computeMonster._LIMIT);
+	}
 	
     /// <summary>
     /// 攻撃力計算式.
@@ -433,8 +519,8 @@
 	private void ChangeLifeCompute(BattleQuestMonster computeMonster, int _value)
 	{
 	    int RaidOldHP = computeMonster._LIFE;
-		// HP is clamped to the range 0 to _LIMIT, so overkill and overheal stop here too.
-		computeMonster._Status.monster_hp_value = Mathf.Clamp(RaidOldHP + _value, 0, computeMonster._LIMIT);
+		// GetChangedLife clamps the new HP, so overkill and overheal stop here too.
+		computeMonster._Status.monster_hp_value = GetChangedLife(computeMonster, _value);
 
 		if (computeMonster._RaidType != e_RaidType.Monster)
 		{
